The compact spec text boxes accept any text with no feedback. A width such as "5O" or "12,5" is saved and fed into the model name as if it were fine, and nothing shows that it is wrong. Numeric fields like face and jamb widths should be able to flag a non-numeric value visibly while the user types. Text fields that are not numeric must keep behaving exactly as they do now.

CreateCompactTextBox builds a box with a fixed DimGray border. It wires TextChanged so that every keystroke goes to onTextChanged and then to UpdateSpecificationModelName. Nothing checks the text. The spec panel probably uses these boxes for dimension fields such as FrameFaceWidth and FrameJambWidth, with defaults like "50" and "100". So a stray letter or a comma decimal is accepted without comment. The first place it is likely to show up is in a rebuilt model name or in later processing that expects a number.

I don't want to block or rewrite input. The existing comment says onTextChanged has to accept partial input such as "12" on the way to "120". Rejecting keystrokes or coercing values would fight that, and it would change what callers receive. The lighter option is a visual cue. When the field is meant to be numeric, the border turns IndianRed while the text does not parse, and it goes back to DimGray when the text is valid. The callback order stays the same: onTextChanged first, then the name refresh. The recolour runs after both. I expose this as an optional numericOnly parameter that defaults to false. The existing calls pass three arguments, so they still compile and behave as they do today, and callers opt in where a field is a number.

The check sits in a small static helper next to the builder. It uses double.TryParse with AllowDecimalPoint plus leading and trailing whitespace, and it uses CultureInfo.InvariantCulture so that "12.5" means the same thing on every machine. That needs System.Globalization imported. I leave out signs and exponents on purpose, because widths and thicknesses are never negative and "1e3" is not something a user means to type. Empty or whitespace-only text counts as acceptable. Clearing a field to retype it should not flash red on every edit, and the field's existing default handling elsewhere probably already copes with blanks. Partial entries such as "12." and ".5" parse under these styles, so normal typing does not trip the warning.

The border is also checked once right after construction. A previously saved bad value then shows red as soon as the panel opens, not only after the user edits it.

Examples: with numericOnly set, typing "12.5" leaves the border DimGray, and "12,5" or "5O" turns it IndianRed. Under the present code all three keep a DimGray border. In both versions all three strings still reach onTextChanged unchanged. A test should pin down four things. The default call never recolours the border. "abc" gives IndianRed and "100" restores DimGray. An empty box stays DimGray. A "12,5" initialValue starts red.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Linq;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -24,9 +25,10 @@
         /// <summary>
         /// Builds a small text box for inline spec fields. On every change it passes the new text
         /// to onTextChanged first and then refreshes the specification model name, so the name is
-        /// rebuilt from values that are already updated.
-        /// </summary>
-        private TextBox CreateCompactTextBox(string initialValue, Action<string> onTextChanged, double width)
+        /// rebuilt from values that are already updated. When numericOnly is set, the border turns
+        /// red while the text is not a plain non-negative number; the text is still passed on.
+        /// </summary>
+        private TextBox CreateCompactTextBox(string initialValue, Action<string> onTextChanged, double width, bool numericOnly = false)
         {
             var tb = new TextBox
             {
@@ -44,12 +46,30 @@
             };
             // This fires on every keystroke, so onTextChanged must be cheap and must accept
             // partial input, such as "12" on the way to "120".
+            if (numericOnly)
+                tb.BorderBrush = IsAcceptableNumericInput(tb.Text) ? Brushes.DimGray : Brushes.IndianRed;
             tb.TextChanged += (s, ev) =>
             {
                 onTextChanged(tb.Text);
                 UpdateSpecificationModelName();
+                // Only a visual hint: invalid text is still stored so partial typing is never blocked.
+                if (numericOnly)
+                    tb.BorderBrush = IsAcceptableNumericInput(tb.Text) ? Brushes.DimGray : Brushes.IndianRed;
             };
             return tb;
+        }
+
+        /// <summary>
+        /// Accepts empty text (a field being cleared) or a non-negative decimal written with a
+        /// "." separator, such as "50", "12.5" or "12." while typing. Signs, exponents and "," are
+        /// rejected.
+        /// </summary>
+        private static bool IsAcceptableNumericInput(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return true;
+            double parsed;
+            return double.TryParse(text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                                   CultureInfo.InvariantCulture, out parsed);
         }
 
         /// <summary>
